The armor rebuild screen shows each attribute's maximum after MAX, but it treats an attribute already at that maximum like any other. The row carries no mark, and pressing the rebuild button spends the dust at once on something that has no higher value to reach. Players should see at a glance which attributes are full. Before dust is spent on a full one, they should be asked to confirm, with the attribute and the cost named. Declining must cost nothing. Attributes below their maximum, and the check for too little dust, should behave as they do today.

The attribute rows already have both numbers I need. For each row the present code reads an array from the equip table and prints element 1 after MAX, while the current value goes into its own text just above. Nothing ever compares the two, so a full row looks like a row with room to grow, and the player has to match the numbers by eye.

The button has the same blind spot. The header comment describes the flow: it compares the count of item 10005 with the armor's rebuild cost, opens RebuildWindow and spends the items. Whether the picked attribute can still improve plays no part. One press on a full attribute therefore costs dust, and the best the player can hope for is the value they already have.

I want one definition of full, used by both the row text and the button. The maximum comes from one of two columns: a fixed attribute reads fixSector followed by its row number plus one, and a random one reads randSector followed by its enum value plus one. That choice currently sits inside the two branches that fill the rows. Repeating it for the button would leave two copies to keep in step, so I move it into GetAttrRange and let IsAttrMaxed and GetMaxText build on it.

The test for full is that the current value is greater than or equal to element 1. I use greater or equal rather than equality so that a value above the table maximum, which could exist if the table is lowered later, also counts as full. The one soft spot is rounding: if the value name rounds for display, a value just under the limit may look equal and still not be marked. That is the right side to err on, because such an attribute can still rise.

Take a fixed attribute in row 0 with the value 40, where fixSector1 holds 10 and 40, and suppose the value name is the bare number. Today its maximum text is MAX+40. With the new lines the comparison 40 >= 40 holds and the text becomes MAX+40(已满). With the value 39 the comparison fails, and the text is MAX+40 both before and after.

A random attribute whose enum value is 2 reads randSector3 today, whatever row it is in, and GetAttrRange builds the same column name from the same sum. The quality tint on random names and current values stays in its branch. Only the maximum text moves out of the two branches, since both produce it with the same format, and it is now set once before they split.

I considered colouring the maximum text instead of adding a word. The current value of a random attribute already goes through a quality colour, so another tint beside it could be mistaken for a quality. Colour markup also depends on how the text field is set up, and the maximum is written as plain text in both branches today. A short suffix works in a plain field. It makes the text a little longer, so the width of that field still has to be checked in the layout.

For the button, I prefer a question to a refusal. Blocking the rebuild outright would take away something players can do now, and someone may have a reason to go ahead. The panel already uses a confirm box when dust is short, so asking fits the screen. The message names the attribute and the cost, which are the two facts needed to decide.

The order of the checks matters. The question comes after the shortage branch and after the early return that precedes the spending, so a player who cannot pay gets the existing shortage prompt and is never asked about a rebuild that could not happen. StartRebuild keeps its name and its empty parameter list, because it is probably attached to the button as a method group. It simply hands over to TryRebuild with false.

When the player agrees, TryRebuild runs again from the top with true. I chose that over a separate method that only spends, because the dust count is then compared once more at the moment of payment. The box may stay open for a while, and the panel could be refreshed underneath it. The callback therefore also checks that the armor and the picked row are the ones the question was about, and does nothing if either has changed. Declining falls through the same condition, so nothing is spent.

There is one more edge. The picked row is probably negative when no attribute is chosen, and indexing the attribute list with that would throw inside the new comparison. The condition therefore requires an index of at least zero before it looks at the value. A negative index then takes the same path as now; whether the button can be pressed in that state at all is a separate question, which I leave alone. WeaponUI registers RebuildSlot as the cell type for the armor list, and nothing here touches that class.

A test should pin the boundary for both kinds of attribute: one step below the maximum gives no suffix and no question, while exactly at it gives both. For the button it should check that declining leaves the dust count as it was, that agreeing spends the rebuild cost exactly once, and that a shortage on a full attribute brings up only the shortage prompt. A last case should change the selected armor while the question is open, then agree, and expect no dust to be spent.

@@ -4,8 +4,9 @@
  * lets the player pick one attribute to rebuild. Clicking an armor cell calls back into the panel,
  * which stores that slot's ArmorData in m_data, redraws the large preview slot and fills the
  * attribute list. Picking an attribute sets m_selectAttrIndex and the cost text. The rebuild
- * button then compares the count of item 10005 with the armor's rebuild cost, opens RebuildWindow
- * and spends the items.
+ * button then compares the count of item 10005 with the armor's rebuild cost, asks for
+ * confirmation when the picked attribute is already at its maximum, opens RebuildWindow and spends
+ * the items.
  */
 using System;
 using System.Collections.Generic;
@@ -188,22 +189,13 @@
             else
             {
                 _child.enabled = true;
-                int index;
-                CSV.ArrayFloat _values;
-                // Fixed attributes read the column fixSector{row+1} by position. Random ones read
-                // randSector{attr enum value+1} and are tinted by quality. For example, fixed row
-                // 0 reads fixSector1, and a random attribute whose enum value is 2 reads
-                // randSector3. Element [1] of the read array is shown after MAX.
+                _maxValue.text = GetMaxText(i);
+                // Random attributes are tinted by quality, fixed ones are shown plain.
                 if (m_data.Attrs[i].isFix)
                 {
                     _name.text = Attr.TypeGetName(m_data.Attrs[i].attr);
                     _curValue.text = string.Format("+{0}",
                         Attr.TypeGetValueName(m_data.Attrs[i].attr, m_data.Attrs[i].value));
-                    index = i + 1;
-                    _values = CSV.Equip.Instance().getArrayFloatById(m_data.Id.toString(),
-                        string.Format("fixSector{0}", index));
-                    _maxValue.text =
-                        string.Format("MAX+{0}", Attr.TypeGetValueName(m_data.Attrs[i].attr, _values[1]));
                 }
                 else
                 {
@@ -211,11 +203,6 @@
                     _curValue.text = GameUtils.uiToQuaColor(
                         string.Format("+{0}", Attr.TypeGetValueName(m_data.Attrs[i].attr, m_data.Attrs[i].value)),
                         m_data.Quality);
-                    index = (int) m_data.Attrs[i].attr + 1;
-                    _values = CSV.Equip.Instance().getArrayFloatById(m_data.Id.toString(),
-                        string.Format("randSector{0}", index));
-                    _maxValue.text = string.Format("MAX+{0}",
-                        Attr.TypeGetValueName(m_data.Attrs[i].attr, _values[1]));
                 }
             }
         }
@@ -290,6 +277,15 @@
     //开始洗练
     private void StartRebuild()
     {
+        TryRebuild(false);
+    }
+
+    /// <summary>
+    /// _maxConfirmed is true once the player has agreed to rebuild an attribute that is already at
+    /// its maximum.
+    /// </summary>
+    private void TryRebuild(bool _maxConfirmed)
+    {
         // When the items are short, a tip is shown and then a confirm box. Choosing confirm opens
         // EquipGambleUI and closes WeaponUI.
         if (GameUtils.ItemMgr.GetItemCount(10005) < m_data.CsvData.rebuild)
@@ -311,6 +307,13 @@
             {
                 debug.log("选择属性的索引错误！");
                 return ;
+            }
+
+            // A full attribute cannot get any higher, so ask before the dust is spent on it.
+            if (!_maxConfirmed && m_selectAttrIndex >= 0 && IsAttrMaxed(m_selectAttrIndex))
+            {
+                ConfirmMaxedRebuild();
+                return;
             }
 
             // The cost is taken right after LoadUI is requested, not inside its callback. The dust
@@ -325,6 +328,51 @@
             RefreshPointNum();
             ResumeRebuildBtnState();
         }
+    }
+
+    //属性已满时，确认后才继续洗练
+    private void ConfirmMaxedRebuild()
+    {
+        // The answer only counts for the armor and attribute the question was about.
+        var _armor = m_data;
+        int _attrIndex = m_selectAttrIndex;
+        string _tip = string.Format("{0}已达到最大值，\n 是否仍要消耗{1}洗炼尘继续洗练？",
+            Attr.TypeGetName(_armor.Attrs[_attrIndex].attr), _armor.CsvData.rebuild);
+        GameUtils.ShowConfirmBox(_tip, result =>
+        {
+            if (result && m_data == _armor && m_selectAttrIndex == _attrIndex)
+            {
+                TryRebuild(true);
+            }
+        },"确定","取消");
+    }
+
+    /// <summary>
+    /// Reads the value range of the attribute in the given row; element [1] is the maximum.
+    /// </summary>
+    private CSV.ArrayFloat GetAttrRange(int _row)
+    {
+        // Fixed attributes read the column fixSector{row+1} by position. Random ones read
+        // randSector{attr enum value+1}. For example, fixed row 0 reads fixSector1, and a random
+        // attribute whose enum value is 2 reads randSector3.
+        var _attr = m_data.Attrs[_row];
+        string _column = _attr.isFix
+            ? string.Format("fixSector{0}", _row + 1)
+            : string.Format("randSector{0}", (int) _attr.attr + 1);
+        return CSV.Equip.Instance().getArrayFloatById(m_data.Id.toString(), _column);
+    }
+
+    private bool IsAttrMaxed(int _row)
+    {
+        return m_data.Attrs[_row].value >= GetAttrRange(_row)[1];
+    }
+
+    //最大值文本，属性已满时附加标记
+    private string GetMaxText(int _row)
+    {
+        string _format = IsAttrMaxed(_row) ? "MAX+{0}(已满)" : "MAX+{0}";
+        return string.Format(_format,
+            Attr.TypeGetValueName(m_data.Attrs[_row].attr, GetAttrRange(_row)[1]));
     }
 
     //选择备选列表后将之前装备的显示恢复默认
